On bomb box levels, a box on its last step should not count down while items are still flying. That protection can stop working once an earlier box has run out, so a later box finishes while items are still in the air. The hold should depend on the boxes actually on the board, and a box that is already gone should not hold up the turn either.

The turn step for bomb boxes holds back when MinBombStep equals 1 and flyItems is not empty. The intent is clear from the comment: a box on its last step must not be ticked while something is still flying. The flaw is in how MinBombStep is kept. The tick loop writes it only when m_Power - 1 is smaller than the stored value, so in that loop it can go down but never up. It is a running minimum over every box ticked so far, including boxes whose cell the same loop has just emptied. The guard treats it as the lowest power on the board now.

Take two boxes with powers 1 and 3, MinBombStep at 1 and nothing flying. The tick empties the first cell and lowers MinBombStep to 0, and the second box drops to 2. A turn later that box is at 1, but MinBombStep is still 0 unless something outside the loop raises it. If two items are flying on the following turn, the test 0 == 1 is false, so the box is ticked and its cell emptied at the very moment the guard is meant to cover. With the new condition, flyItems.Count is 2 and the scan finds a box with power 1, so the step breaks and tries again on a later frame. The opposite error exists too. If MinBombStep is 1 because of a box that has since left the board, and the only remaining box has power 5, the present guard waits for flying items for no reason. The new one lets the box go to 4 straight away.

I could reset MinBombStep at the start of each tick and rebuild it from the boxes that survive. That still goes stale when a box leaves the board between ticks, and it forces me to pick a value for a board with no boxes, which other parts of the class may not expect. MinBombStep is probably set or read elsewhere in this partial class, so I leave its updates exactly as they are and stop relying on it for this decision. Asking ItemPool directly is always current. The comment in the tick loop says MinBombStep keeps the smallest power left, which is misleading, so I correct it as well.

The scan uses m_Power <= 1 because that is the same limit the tick uses to decide that a box is finished, so the guard and the tick cannot disagree. It skips empty cells and ignores every item that is not a BombBox. Checking flyItems.Count first means the 81 cells are walked only while something is in the air. Once flyItems is empty the condition is false, so the guard adds no wait beyond the one it is meant to impose.

A test should cover a last-step box with flying items while MinBombStep is 0, expecting no tick until flyItems is empty and exactly one tick afterwards. A second should use MinBombStep 1 with a single box at 5 and items flying, expecting 4 without a wait. A third should confirm that a last-step box with nothing flying is still ticked at once.

@@ -197,8 +197,10 @@
 					}
 					if (m_leveManager.isMod_BombBox && !isChangeBombPower)
 					{
-						// A bomb at its last step is not ticked while items are still flying.
-						if (MinBombStep == 1 && flyItems.Count > 0)
+						// A bomb at its last step is not ticked while items are still flying. The
+						// board is scanned for this, since MinBombStep can still hold the step of
+						// a box that is already gone.
+						if (flyItems.Count > 0 && isBombBoxAtLastStep())
 						{
 							break;
 						}
@@ -211,14 +213,15 @@
 								{
 									// Power is read before ChangeBombPower. A power of 1 or less
 									// means this tick finishes the box, so its cell is emptied.
-									// MinBombStep keeps the smallest power left; for example,
-									// power 3 becomes 2.
 									int m_Power = ItemPool[k, l].GetComponent<ItemManager>().m_Power;
 									ItemPool[k, l].GetComponent<ItemManager>().ChangeBombPower();
 									if (m_Power <= 1)
 									{
 										ItemPool[k, l] = null;
 									}
+									// MinBombStep is only ever lowered here, so it can sit below
+									// every box still on the board; for example, it is 0 once a
+									// box with power 1 has finished.
 									if (m_Power - 1 < MinBombStep)
 									{
 										MinBombStep = m_Power - 1;
@@ -714,6 +717,29 @@
 		case M_GameState.waitToCreateStones:
 			break;
 		}
+	}
+	/// <summary>
+	/// Tells whether any bomb box now on the board would be finished by its next tick. The limit
+	/// of 1 is the same one the tick in Update uses to empty a box's cell.
+	/// </summary>
+	private bool isBombBoxAtLastStep()
+	{
+		for (int col = 0; col < 9; col++)
+		{
+			for (int row = 0; row < 9; row++)
+			{
+				if (ItemPool[col, row] == null)
+				{
+					continue;
+				}
+				ItemManager m_item = ItemPool[col, row].GetComponent<ItemManager>();
+				if (m_item.ItemType == M_ItemType.BombBox && m_item.m_Power <= 1)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Plays one pass-line shift. Both branches take 1.1 × time in total, so 0.6 gives 0.66 s, and
